Callers that want the rebar's first toolbar must use a method spelled `GetFistToolBar`, which is easy to mistype and hard to find. They also have no direct way to ask whether the rebar has a toolbar at all. Today they have to pass the raw handle to the toolbar wrapper and catch its argument exception.

Please add a correctly spelled `GetFirstToolBar` and a `HasToolBar` query. Keep the existing method, its behaviour and its error text exactly as they are, so current code keeps working. All three should reject a disposed or empty rebar in the same way the other members do.

The rebar wrapper exposes the native first-toolbar lookup through `GetFistToolBar`. That method checks `_pReBarImp` against `IntPtr.Zero`, throws a `MemberAccessException` with the text "ReBar::GetFistToolBar() Member '_pReBarImp' must not be NULL!", and otherwise returns whatever `CReBar_GetFistToolBar` yields. The handle is not inspected. The misspelling probably comes from the native export name `CReBar_GetFistToolBar`, which the managed method simply mirrors.

The known caller passes the result straight into the toolbar constructor: `new ToolBar(rebar.GetFistToolBar())`. That works when a toolbar exists. But a caller that only wants to know whether there is one has nothing to ask. Its only option is to build the toolbar wrapper and treat the constructor's `ArgumentException` as a "no". Exceptions used for an ordinary yes/no question are awkward. The misspelled name is a second, smaller problem, because anyone typing the obvious name gets a compile error.

I can't rename `GetFistToolBar`, because existing callers rely on it. Its exception text also has to stay exactly the same. So the new names must sit beside it, not replace it. One option is to have `GetFirstToolBar` forward to `GetFistToolBar`, but then a disposed rebar would report the misspelled method name from the correctly spelled call. The other option is to copy the null check three times, which invites drift.

Instead I'll move the guard and the native call into one private helper that takes the calling member's name. It builds the message as "ReBar::" + name + "() Member '_pReBarImp' must not be NULL!". For the name "GetFistToolBar" that is character for character the current text. `GetFistToolBar`, `GetFirstToolBar` and `HasToolBar` each call the helper with their own name. This keeps one code path to the export, and each exception names the member that was actually called.

`HasToolBar` compares the helper's result against `IntPtr.Zero`. It only says whether the native side reported a handle. It does not run the toolbar type check, because this class imports no toolbar export, and adding an import for a native symbol I haven't confirmed would be guesswork. The doc comment will say this plainly, so nobody reads `true` as a promise that the toolbar constructor will accept the handle. The existing comment about the toolbar constructor rejecting zero or wrong-typed handles moves into the helper, where it still describes the returned handle accurately.

Two examples. For the rebar the test builds with `CreateRegisterAndApplyReBar(..., 77, 16, 2)`, `GetFistToolBar` currently returns some nonzero handle H. Afterwards, `GetFistToolBar` and `GetFirstToolBar` both return that same H, and `HasToolBar` returns true. After `Dispose`, `_pReBarImp` is zero. `GetFistToolBar` still throws "ReBar::GetFistToolBar() Member '_pReBarImp' must not be NULL!". `GetFirstToolBar` throws the same message with "GetFirstToolBar" in it, and `HasToolBar` throws with "HasToolBar". It does not return false, because a disposed rebar is a misuse, not an empty rebar.

Two comments need updating. The file header says CheckType, GetFistToolBar and Show each reject a zero pointer and forward to the matching export. That list has to name the new members and note that the three toolbar members share one export. I'll also put a short summary on the `CReBar_GetFistToolBar` import explaining why its spelling stays and which members reach it. The comment in `Dispose` about later member calls throwing remains true, because the new members go through the same guard.

A test should check three things. First, `GetFirstToolBar()` equals `GetFistToolBar()` for the same rebar. Second, `HasToolBar()` is true for the two-button rebar from the existing wrapper test. Third, after `Dispose`, all three members throw `MemberAccessException`, and the `GetFistToolBar` message is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native rebar object exported by ogww32.dll behind a managed class that holds only its
  * pointer. The public constructor checks the pointer with the native type test before storing it.
- * CheckType, GetFistToolBar and Show each reject a zero pointer with MemberAccessException and
- * then forward to the matching Cdecl export. Dispose runs once, clears the pointer and writes a
+ * CheckType, GetFistToolBar, GetFirstToolBar, HasToolBar and Show each reject a zero pointer with
+ * MemberAccessException and then forward to the matching Cdecl export; the three toolbar members
+ * share the single first-toolbar export. Dispose runs once, clears the pointer and writes a
  * console line, after which those members throw and GetWeakImp returns IntPtr.Zero.
  */
 using System;
@@ -21,6 +22,10 @@
                                                    EntryPoint = "CReBar_CheckType",
                                                    CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern bool CReBar_CheckType (IntPtr pReBarImp);
+        /// <summary>
+        /// The export name is fixed by the native library and keeps its 'Fist' spelling; the managed
+        /// GetFistToolBar, GetFirstToolBar and HasToolBar all reach it through one private helper.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport ("ogww32.dll",
                                                    EntryPoint = "CReBar_GetFistToolBar",
                                                    CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -97,10 +102,29 @@
         }
         public IntPtr GetFistToolBar ()
         {
+            return (GetFirstToolBarImp ("GetFistToolBar"));
+        }
+        /// <summary>
+        /// Correctly spelled equivalent of GetFistToolBar; both return the same native handle.
+        /// </summary>
+        public IntPtr GetFirstToolBar ()
+        {
+            return (GetFirstToolBarImp ("GetFirstToolBar"));
+        }
+        /// <summary>
+        /// True when the native rebar reports a first toolbar, i.e. its handle is not IntPtr.Zero.
+        /// It does not run the toolbar type check, so the ToolBar constructor may still reject it.
+        /// </summary>
+        public bool HasToolBar ()
+        {
+            return (GetFirstToolBarImp ("HasToolBar") != IntPtr.Zero);
+        }
+        private IntPtr GetFirstToolBarImp (string strCaller)
+        {
             // - Throw exception if
             if (_pReBarImp == IntPtr.Zero)
             {
-                throw (new System.MemberAccessException ("ReBar::GetFistToolBar() Member '_pReBarImp' must not be NULL!"));
+                throw (new System.MemberAccessException ("ReBar::" + strCaller + "() Member '_pReBarImp' must not be NULL!"));
             }
             // The handle is returned as is, with no check or wrapping here; passing it to the
             // ToolBar constructor rejects zero or an object that fails the toolbar type check.
